Panel administrators can only read their panels through the paged grid, as JSON. There is no way to take the list they are looking at into a spreadsheet, which matters when a company has many panels to check or hand over.

Offer a CSV download of the company's panels. It should respect the filter the user currently has applied, include every matching row instead of one page, and accept the same ordering choices as the grid. Use the six column labels the filter shows, semicolon separators, and text that keeps its accents in a spreadsheet. The grid's own responses must stay as they are.

Today the filtered panel list leaves this controller in one shape only. CarregarPaineis loads the company's panels, narrows them by the user's cached filter, orders them, applies Skip and Take, and returns JSON. A person who wants the whole filtered list in a spreadsheet has to page through the grid and copy it by hand. A client could ask for a very large take, but it would still receive JSON wrapped together with filter options, and it would have to invent its own column headings.

The part worth reusing is the filtering. It sits inline in CarregarPaineis: it reads the cached filter with CarregarFiltroCache, checks that it is not null and passes IsValid, builds a dictionary from each item's Nome to its Pesquisa list, and hands that to ExpressionBuilder. An export that carries its own copy of those steps would drift from the grid sooner or later, and then the file would disagree with the screen. So I move the block into a private method, FiltrarPaineis, which both actions call.

FiltrarPaineis takes the materialised list and the UsuarioMembership object, and looks up the cached filter itself. I pass the whole user because the only thing needed is CodigoUsuario, handed straight to the service, and this way the signature does not have to restate its type. The order of service calls in CarregarPaineis stays the same: panels first, then the cached filter. The condition is inverted into an early return, so a null or invalid filter gives back the full list, exactly the case where the present if is skipped.

Inside that method I replace the Select that returns zero and is forced by ToList with a plain foreach. The present form exists only to run Add for each item, and a loop says so directly. The semantics I care about do not move: two items with the same Nome still make Add throw, and a Pesquisa that is not a List of object still fails the cast. I keep both on purpose, because merging duplicates would be a different decision about what the filter means.

I considered making the export a flag on CarregarPaineis. That action returns a string and its result is a PaineisViewModel turned into JSON, so a second output format would force a change of return type on something the page already depends on, and would also mix paging parameters with a request that has no pages. A separate GET action returning an ActionResult is cleaner. It accepts typeOrder and asc with the same defaults the grid uses, DescricaoLocal and ascending, and it has no take or skip.

The headings need a single source. At present the labels exist only as five RenomearItem calls, with Identificador keeping its property name. I put the six property and label pairs into a static array, _colunas. The renaming loop walks it and skips the pair whose label equals its property name, so the same five renames happen in the same order. The export uses the labels for its first line and the property names to read values. The constructor call above the renames keeps its own list of property names; it only selects columns and carries no labels, so I leave it alone.

For reading values I use DataBinder.GetPropertyValue, from System.Web.UI, which the platform provides. The grid already addresses these columns by property name in strings, so the export does the same, and it does not matter whether Identificador is text or a number. If a name in the array did not match a property, the call would throw instead of writing an empty column, which I prefer. The cost is reflection per cell, which is probably negligible for a company's list of panels.

The text format needs some care. The labels and data are Portuguese, and spreadsheets configured for that locale usually expect a semicolon as separator because the comma is the decimal mark, so I separate with semicolons. I write UTF-8 with its byte order mark at the front, because without it a spreadsheet often assumes a legacy code page and garbles accented letters.

Quoting follows the usual CSV rule. A value containing the separator, a double quote or a line break is wrapped in quotes and its inner quotes are doubled. A panel whose DescricaoLocal is Sala "A"; bloco 2 therefore comes out as "Sala ""A""; bloco 2" and stays in one column. A null value becomes an empty field through Convert.ToString, so the number of columns per line is always six.

There is one more spreadsheet habit to handle: a cell beginning with an equals sign, plus, minus or at sign is read as a formula. An Identificador of -01 would turn into the number minus one. I prefix such values with an apostrophe so they remain text, and do the same for a leading tab or carriage return. The trade-off is that a program reading the file sees the apostrophe, but the download is meant for people opening it in a spreadsheet.

Take a company with 25 panels and no cached filter. Under the present lines, a request with take 10 and skip 0 returns a grid of ten rows and a QuantidadeTotal of 25, and the other fifteen need further requests. With the new action, one request gives a header line, Dispositivo;Empresa;Local;Template;Identificador;Status, followed by 25 lines in DescricaoLocal order. The grid request itself still returns its ten rows and 25.

With a valid cached filter that leaves four of those panels, the grid reports a QuantidadeTotal of 4, and the export holds the header and those same four rows, because both go through FiltrarPaineis. If the filter leaves nothing, the file has the header alone, which is more useful than an empty download since it shows the request worked. The default skip of 1 in CarregarPaineis means a call without arguments starts at the second row; I do not touch that, and the export is unaffected because it never pages.

The class comment claims that every request gets a JSON string, which stops being true for the download, so I correct it. The page still needs a link or button that points at the new action and passes the current ordering; that belongs in the view and has to follow separately. Until then the action is reachable by its route only, assuming the area uses the conventional controller and action routing.

Tests should pin the agreement between screen and file first: with a stubbed query service and a cached filter, the exported rows match the grid's QuantidadeTotal. Beyond that I would check that a null filter and an invalid one both export everything, that descending order is respected, that the header has the six labels, and that the bytes start with the UTF-8 mark. The quoting cases deserve their own checks: a semicolon, an inner quote, a line break, a null and a leading minus. For the grid, a test should confirm that the five renamed filter items still carry their labels and Identificador keeps its name.

@@ -1,5 +1,6 @@
 /*
- * Serves the panel administration screens, returning JSON strings for each request. Each action
+ * Serves the panel administration screens, returning JSON strings for the data requests and a CSV
+ * file for ExportarPaineis, which applies the same cached filter as the grid, unpaged. Each action
  * looks up the logged-in user through Membership as a UsuarioMembership. Its CodigoEmpresa limits
  * queries to the user's company, and its CodigoUsuario keys a cached grid filter. Reads go through
  * the query service and writes through the command service. CarregarPaineis builds the paged grid
@@ -15,6 +16,7 @@
 using InfraEstrutura;
 using InfraEstrutura.Acesso;
 using System.Linq;
+using System.Text;
 using System.Web.SessionState;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -36,6 +38,17 @@
         private readonly ITerminaisConsultaServico _servico;
         private readonly ITerminaisComandoServico _servicoComando;
 
+        // Property name and display label of each panel column. The labels are shared by the grid
+        // filter and by the header of the CSV export.
+        private static readonly KeyValuePair<string, string>[] _colunas = new KeyValuePair<string, string>[] {
+            new KeyValuePair<string, string>("DescricaoDispositivo", "Dispositivo"),
+            new KeyValuePair<string, string>("DescricaoEmpresa", "Empresa"),
+            new KeyValuePair<string, string>("DescricaoLocal", "Local"),
+            new KeyValuePair<string, string>("DescricaoTemplate", "Template"),
+            new KeyValuePair<string, string>("Identificador", "Identificador"),
+            new KeyValuePair<string, string>("DescricaoStatus", "Status")
+        };
+
         public PaineisController(ITerminaisConsultaServico servico, ITerminaisComandoServico servicoComando) {
             _servico        = servico;
             _servicoComando = servicoComando;
@@ -82,28 +95,9 @@
         public string CarregarPaineis(int take = 10, int skip = 1, string typeOrder = "DescricaoLocal", bool asc = true) {
             var usuario            = System.Web.Security.Membership.GetUser() as UsuarioMembership;
             var paineis            = _servico.CarregarPaineis(usuario.CodigoEmpresa);
-            var filtro             = _servico.CarregarFiltroCache(usuario.CodigoUsuario);
             // Materialises the company's panels so the filter and the ordering run over an
             // in-memory copy.
-            var paineisFiltrados    = paineis.ToList();
-
-            // The filter is applied only when one is cached and passes IsValid; otherwise all
-            // panels are paged.
-            if (filtro != null && filtro.IsValid()) {
-                Dictionary<string, List<object>> parameters = new Dictionary<string, List<object>>();
-                // Select plus ToList is used only to run the Add for each filter item; two items
-                // with the same Nome make Add throw, and each Pesquisa must be a List<object> or
-                // the cast fails.
-                filtro.ItensFiltro.Select(x => {
-                    parameters.Add(x.Nome, (List<object>)x.Pesquisa);
-                    return 0;
-                }).ToList();
-
-                var predicate       = ExpressionBuilder.GenerateFilterPredicate<PainelAdministrativo>(parameters);
-                // The predicate built from the name-to-values map is applied through AsQueryable
-                // over the in-memory list.
-                paineisFiltrados    = paineisFiltrados.AsQueryable().Where(predicate).ToList();
-            }
+            var paineisFiltrados   = FiltrarPaineis(paineis.ToList(), usuario);
 
             // Orders by the property named in typeOrder, then pages; for example take 10 and skip
             // 0 give the first ten rows in that order.
@@ -112,13 +106,11 @@
             // offers every value of the company, not only those left after filtering.
             var filter  = new FiltroDalnolia<PainelAdministrativo>(new GridDalnolia<PainelAdministrativo>(paineis), new string[] { "DescricaoDispositivo", "DescricaoEmpresa", "DescricaoLocal", "DescricaoTemplate",
                                                                                                                              "Identificador", "DescricaoStatus" });
-            // Renames the columns to display labels; Identificador keeps its name.
+            // Renames the columns to display labels; Identificador keeps its name, since its label
+            // equals the property name.
             if (filter != null && filter.ItensFiltro != null && filter.ItensFiltro.Any()) {
-                filter.RenomearItem("DescricaoDispositivo", "Dispositivo");
-                filter.RenomearItem("DescricaoEmpresa", "Empresa");
-                filter.RenomearItem("DescricaoLocal", "Local");
-                filter.RenomearItem("DescricaoTemplate", "Template");
-                filter.RenomearItem("DescricaoStatus", "Status");
+                foreach (var coluna in _colunas.Where(c => c.Key != c.Value))
+                    filter.RenomearItem(coluna.Key, coluna.Value);
             }
 
             return new PaineisViewModel {
@@ -126,6 +118,47 @@
                 Filtro            = filter, 
                 QuantidadeTotal   = paineisFiltrados.Count
             }.ToJson();
+        }
+
+        [HttpGet]
+        public ActionResult ExportarPaineis(string typeOrder = "DescricaoLocal", bool asc = true) {
+            var usuario = System.Web.Security.Membership.GetUser() as UsuarioMembership;
+            var paineis = FiltrarPaineis(_servico.CarregarPaineis(usuario.CodigoEmpresa).ToList(), usuario);
+            var csv     = new StringBuilder();
+
+            // The header is always written, so a filter that matches nothing still gives a
+            // readable file.
+            csv.AppendLine(MontarLinhaCsv(_colunas.Select(c => c.Value)));
+
+            foreach (var painel in paineis.OrderBy(typeOrder, asc))
+                csv.AppendLine(MontarLinhaCsv(_colunas.Select(c => DataBinder.GetPropertyValue(painel, c.Key))));
+
+            // The byte order mark lets spreadsheets recognise UTF-8 and keep the accents.
+            var conteudo = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(conteudo, "text/csv", "paineis.csv");
+        }
+
+        // Joins the values with semicolons, the separator spreadsheets expect where the comma is
+        // the decimal mark.
+        private static string MontarLinhaCsv(IEnumerable<object> valores) {
+            return string.Join(";", valores.Select(v => FormatarCampoCsv(v)));
+        }
+
+        private static string FormatarCampoCsv(object valor) {
+            // A null value becomes an empty field.
+            var texto = System.Convert.ToString(valor);
+
+            // Spreadsheets read a cell starting with one of these characters as a formula; the
+            // apostrophe keeps it as text.
+            if (texto.Length > 0 && "=+-@\t\r".IndexOf(texto[0]) >= 0)
+                texto = "'" + texto;
+
+            // Values holding the separator, quotes or line breaks are quoted, with inner quotes
+            // doubled.
+            if (texto.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+                texto = "\"" + texto.Replace("\"", "\"\"") + "\"";
+
+            return texto;
         }
 
         [HttpGet]
@@ -194,6 +227,26 @@
             return HelperAdmin.getVersaoAtual().ToJson();
         }
 
+        // Narrows the panels by the user's cached filter. The filter is applied only when one is
+        // cached and passes IsValid; otherwise all panels are returned.
+        private List<PainelAdministrativo> FiltrarPaineis(List<PainelAdministrativo> paineis, UsuarioMembership usuario) {
+            var filtro = _servico.CarregarFiltroCache(usuario.CodigoUsuario);
+
+            if (filtro == null || !filtro.IsValid())
+                return paineis;
+
+            var parameters = new Dictionary<string, List<object>>();
+            // Two items with the same Nome make Add throw, and each Pesquisa must be a
+            // List<object> or the cast fails.
+            foreach (var item in filtro.ItensFiltro)
+                parameters.Add(item.Nome, (List<object>)item.Pesquisa);
+
+            var predicate = ExpressionBuilder.GenerateFilterPredicate<PainelAdministrativo>(parameters);
+            // The predicate built from the name-to-values map is applied through AsQueryable over
+            // the in-memory list.
+            return paineis.AsQueryable().Where(predicate).ToList();
+        }
+
         [HttpPost]
         public string AplicarFiltro(ObjetoFiltro obj) {
             var usuario = System.Web.Security.Membership.GetUser() as UsuarioMembership;
